A texture's pixels are fixed once it is created. A texture's image cannot be replaced later, for example after redrawing a glyph sheet or animating a small bitmap. A caller has to build a whole new texture every time. That costs a fresh texture name each time, since nothing here ever releases one. It also drops any filtering the caller set, back to nearest. I want a way to upload new pixels into an existing texture, from the same packed uint arrays or Bitmaps the constructors accept, at any size. The texture's name and parameters should stay as they are.

Today each constructor does the whole job in one piece. It generates a name with glGenTextures and binds it. It pins the source array with a GCHandle and calls glTexImage2D with internal format 4, GL_RGBA and GL_UNSIGNED_BYTE. It sets the four parameters and then frees the pin. The Bitmap constructor first turns the bitmap into a byte array, walking rows from h - 1 down to 0 and writing R, G, B, A per pixel. Nothing after construction touches the image again. Only Bind, BindNone and SetTexParami exist.

So the only way to change what a texture shows is to construct a new one. That generates a new name, and the class has no way to delete the old one. The new texture also starts with nearest filtering and repeat wrapping. The font code probably suffers here. It creates a 256 by 256 texture from an image and switches it to GL_LINEAR through SetTexParami. A rebuilt texture would silently fall back to GL_NEAREST unless the caller repeats those calls. Calling glTexImage2D again on an already existing name is the normal OpenGL way to replace an image. It keeps the name and every parameter set on it, and it may change the size.

The upload step appears twice already, almost line for line: the GCHandle declaration, the pinned Alloc, the glTexImage2D call and the assertion. A third and fourth copy for the update paths would make four places to keep in step. So I pull that step into one protected helper, UploadPixels, which takes the pixel array as an object. GCHandle.Alloc already takes an object, so the helper works for both uint[] and byte[]. The constructors and the new methods all go through it. I make it protected because textureId is protected too, so a subclass can probably upload through the same path.

The helper also frees the pin directly after glTexImage2D and before OpenGL.Assertion. OpenGL copies client memory before glTexImage2D returns, so the array need not stay pinned while the parameters are set. In the current constructors, if the glTexImage2D assertion throws, bfptr.Free is never reached and the array stays pinned for good. Freeing first removes that leak. Callers see no other difference, because the order of GL calls on the texture is unchanged: generate, bind, upload, then the four parameters.

The bitmap-to-bytes loop moves into a protected static helper, ToRgbaBytes, so the Bitmap constructor and the Bitmap overload of the update share it. The loop itself stays identical. The comment about bottom-up rows travels with it, because it describes that loop and would be wrong anywhere else. The constructor now reads the size from createFrom.Width and createFrom.Height when it uploads, since the local w and h no longer exist there.

The new public methods are Update( uint[] Image, int width, int height ) and Update( Bitmap createFrom ). Their parameters mirror the constructors, so anything that builds a texture can refresh it the same way. Each one calls Bind before uploading, because glTexImage2D works on whatever texture is currently bound. SetTexParami follows the same rule. As with SetTexParami, the texture stays bound afterwards, and I say so in the doc comment. Update never touches the filter or wrap parameters. That is the point, so a font texture switched to GL_LINEAR keeps linear filtering across updates.

I considered an update that only replaces a sub-rectangle. That needs glTexSubImage2D, and I do not know that the library wrapper exposes it. Replacing the whole image with glTexImage2D uses only calls this class already makes, and it also covers size changes. I also considered exposing Width and Height. Nothing needs them yet, so I leave that out.

Here is an example with a packed array. Take the 2 by 2 texture built from four 0xFF00FF00 values, then call Update with a 4 by 1 array of 0xFFFF0000. The same texture name now holds a 4 by 1 image. Each uint is still read as four bytes in memory order, so on a little-endian machine each pixel's bytes are 00, 00, FF, FF. No new name is generated, and a MAG filter set earlier with SetTexParami is still in place. Before this change the only way to get that image was a second Texture, with a second name and the default nearest filters.

For a bitmap of height 2, both the constructor and Update(Bitmap) still put bitmap row 1 in the first w*4 bytes and row 0 after it. The vertical layout that drawing relies on does not change. A bitmap of a different size simply redefines the level 0 image at the new size. Since filtering stays non-mipmapped nearest or whatever the caller chose, the texture stays complete.

Edge cases stay as they were. An array shorter than width*height is just as wrong for Update as for the constructor, and the doc comment on the constructor still states that expectation. A zero-sized image is passed through to OpenGL as before. An Update call before any context is current fails in OpenGL.Assertion the same way a constructor would. The file header gets a sentence about Update so its summary of the class stays true.

A test should build the plain 2 by 2 texture, update it with a differently sized array, and check that no GL error is asserted. It should do the same with a bitmap through Update(Bitmap). Where the test harness can read back parameters, it should also confirm that a filter set with SetTexParami before the update is still set after it. Whether glGetTexParameteri is wrapped still has to be checked. The existing constructor and Bind tests should pass unchanged, since the constructors' visible behaviour is the same.

@@ -2,7 +2,8 @@
  * Uploads RGBA pixel data, from either a packed uint array or a Bitmap, into a new 2D OpenGL
  * texture. Each constructor generates a texture name, binds it, and uploads the data from a pinned
  * array. It then sets nearest filtering and repeat wrapping and checks for errors through
- * OpenGL.Assertion, so a context must already be current.
+ * OpenGL.Assertion, so a context must already be current. Update later replaces the image of the
+ * same texture name, at any size, and leaves the parameters set on it untouched.
  */
 using System.Drawing;
 
@@ -25,25 +26,70 @@
 				OpenGL.Assertion( "glGenTextures" );
 				OpenGLLibrary.glBindTexture( OpenGLLibrary.GL_TEXTURE_2D, textureId );
 				OpenGL.Assertion( "glBindTexture" );
-				System.Runtime.InteropServices.GCHandle bfptr;
-				bfptr = System.Runtime.InteropServices.GCHandle.Alloc( Image, System.Runtime.InteropServices.GCHandleType.Pinned );
-	 	        OpenGLLibrary.glTexImage2D( OpenGLLibrary.GL_TEXTURE_2D, 0, 4, width, height, 0, 
-					OpenGLLibrary.GL_RGBA, OpenGLLibrary.GL_UNSIGNED_BYTE, bfptr.AddrOfPinnedObject() );
-				OpenGL.Assertion( "glTexImage2D" );
+				UploadPixels( Image, width, height );
 				// The nearest min filter matters because no mipmaps are uploaded; the default
 				// mipmapped min filter would leave the texture incomplete.
 				OpenGLLibrary.glTexParameteri( OpenGLLibrary.GL_TEXTURE_2D, OpenGLLibrary.GL_TEXTURE_MAG_FILTER, OpenGLLibrary.GL_NEAREST );
 				OpenGLLibrary.glTexParameteri( OpenGLLibrary.GL_TEXTURE_2D, OpenGLLibrary.GL_TEXTURE_MIN_FILTER, OpenGLLibrary.GL_NEAREST );
 				OpenGLLibrary.glTexParameteri( OpenGLLibrary.GL_TEXTURE_2D, OpenGLLibrary.GL_TEXTURE_WRAP_S, OpenGLLibrary.GL_REPEAT );
 				OpenGLLibrary.glTexParameteri( OpenGLLibrary.GL_TEXTURE_2D, OpenGLLibrary.GL_TEXTURE_WRAP_T, OpenGLLibrary.GL_REPEAT );
-				bfptr.Free();
 			}
 
 			public Texture( Bitmap createFrom )
 			{
-				byte[] bts;
+				byte[] bts = ToRgbaBytes( createFrom );
+
+				OpenGLLibrary.glGenTextures( 1, out textureId );
+				OpenGL.Assertion( "glGenTextures" );
+				OpenGLLibrary.glBindTexture( OpenGLLibrary.GL_TEXTURE_2D, textureId );
+				OpenGL.Assertion( "glBindTexture" );
+				UploadPixels( bts, createFrom.Width, createFrom.Height );
+				OpenGLLibrary.glTexParameteri( OpenGLLibrary.GL_TEXTURE_2D, OpenGLLibrary.GL_TEXTURE_MAG_FILTER, OpenGLLibrary.GL_NEAREST );
+				OpenGLLibrary.glTexParameteri( OpenGLLibrary.GL_TEXTURE_2D, OpenGLLibrary.GL_TEXTURE_MIN_FILTER, OpenGLLibrary.GL_NEAREST );
+				OpenGLLibrary.glTexParameteri( OpenGLLibrary.GL_TEXTURE_2D, OpenGLLibrary.GL_TEXTURE_WRAP_S, OpenGLLibrary.GL_REPEAT );
+				OpenGLLibrary.glTexParameteri( OpenGLLibrary.GL_TEXTURE_2D, OpenGLLibrary.GL_TEXTURE_WRAP_T, OpenGLLibrary.GL_REPEAT );
+			}
+
+			/// <summary>
+			/// Replaces the whole image, possibly at a new size, keeping the texture name and every
+			/// parameter set on it. The array is read exactly as by the matching constructor. The
+			/// texture stays bound afterwards.
+			/// </summary>
+			public void Update( uint[] Image, int width, int height )
+			{
+				Bind();
+				UploadPixels( Image, width, height );
+			}
+
+			/// <summary>
+			/// Replaces the whole image from a Bitmap, with rows laid out as by the Bitmap
+			/// constructor. The texture stays bound afterwards.
+			/// </summary>
+			public void Update( Bitmap createFrom )
+			{
+				Bind();
+				UploadPixels( ToRgbaBytes( createFrom ), createFrom.Width, createFrom.Height );
+			}
+
+			/// <summary>
+			/// Uploads RGBA bytes to the currently bound texture. The array is pinned only for the
+			/// glTexImage2D call, since OpenGL copies the data before returning, and the pin is
+			/// released before the error check so a failed assertion cannot leak it.
+			/// </summary>
+			protected void UploadPixels( object pixels, int width, int height )
+			{
+				System.Runtime.InteropServices.GCHandle bfptr;
+				bfptr = System.Runtime.InteropServices.GCHandle.Alloc( pixels, System.Runtime.InteropServices.GCHandleType.Pinned );
+				OpenGLLibrary.glTexImage2D( OpenGLLibrary.GL_TEXTURE_2D, 0, 4, width, height, 0,
+					OpenGLLibrary.GL_RGBA, OpenGLLibrary.GL_UNSIGNED_BYTE, bfptr.AddrOfPinnedObject() );
+				bfptr.Free();
+				OpenGL.Assertion( "glTexImage2D" );
+			}
+
+			protected static byte[] ToRgbaBytes( Bitmap createFrom )
+			{
 				int w = createFrom.Width, h = createFrom.Height;
-				bts = new byte[ w * h * 4 ];
+				byte[] bts = new byte[ w * h * 4 ];
 				int k = 0;
 				// Rows are copied bottom-up, so the bitmap's bottom row becomes texture row 0. For
 				// h = 2, the first w*4 bytes hold bitmap row 1. With DrawImage, this places the
@@ -57,21 +103,7 @@
 						bts[ k++ ] = c.B;
 						bts[ k++ ] = c.A;
 					}
-
-				OpenGLLibrary.glGenTextures( 1, out textureId );
-				OpenGL.Assertion( "glGenTextures" );
-				OpenGLLibrary.glBindTexture( OpenGLLibrary.GL_TEXTURE_2D, textureId );
-				OpenGL.Assertion( "glBindTexture" );
-				System.Runtime.InteropServices.GCHandle bfptr;
-				bfptr = System.Runtime.InteropServices.GCHandle.Alloc( bts, System.Runtime.InteropServices.GCHandleType.Pinned );
-				OpenGLLibrary.glTexImage2D( OpenGLLibrary.GL_TEXTURE_2D, 0, 4, w, h, 0,
-					OpenGLLibrary.GL_RGBA, OpenGLLibrary.GL_UNSIGNED_BYTE, bfptr.AddrOfPinnedObject() );
-				OpenGL.Assertion( "glTexImage2D" );
-				OpenGLLibrary.glTexParameteri( OpenGLLibrary.GL_TEXTURE_2D, OpenGLLibrary.GL_TEXTURE_MAG_FILTER, OpenGLLibrary.GL_NEAREST );
-				OpenGLLibrary.glTexParameteri( OpenGLLibrary.GL_TEXTURE_2D, OpenGLLibrary.GL_TEXTURE_MIN_FILTER, OpenGLLibrary.GL_NEAREST );
-				OpenGLLibrary.glTexParameteri( OpenGLLibrary.GL_TEXTURE_2D, OpenGLLibrary.GL_TEXTURE_WRAP_S, OpenGLLibrary.GL_REPEAT );
-				OpenGLLibrary.glTexParameteri( OpenGLLibrary.GL_TEXTURE_2D, OpenGLLibrary.GL_TEXTURE_WRAP_T, OpenGLLibrary.GL_REPEAT );
-				bfptr.Free();
+				return bts;
 			}
 
 			public void Bind()
